The start and login tests barely check which user the phone remembers. The stored user id is read from the database only once, for a fresh guest. Nothing checks it after a restart, after an unknown guest is replaced, or after someone logs in, and no test here restarts the app with a logged-in user. An app that forgot a login, or created yet another guest on each start, could go unnoticed. Cover the remembered user at each of these steps, including a restart after login, and keep every existing check.

The start test follows a guest through three starts and looks at two things: how many guests the server store holds and which topic line is on the screen. Neither says what the phone has written down. The only place I see that reads the `User` table is the test that opens `EWaiter.db` under `Documents`, and it does so once, before anyone logs in.

That leaves a gap at the moments when the stored user has to change. When the guest is deleted from the store and the app restarts, the test wants one guest and a subscription to `next.Id`. An app that creates the replacement and subscribes it, but never saves it, satisfies both. Login is similar: after `phone.LogIn("jan", "haslo123")` the only check is the line for topic 1, which says nothing about the row in the database or about the next start.

Take a guest with id 7 who is replaced by one with id 8, while the app leaves 7 in its table. Today the store holds one guest and the screen has the line for topic 8, so the test passes. With the stored id compared to `next.Id`, the same run reads 7 where 8 is expected and fails. For login, with guest 7 still stored after the account with id 1 logs in, the topic 1 line passes today, while comparing the stored id with 1 fails.

I want the database read in one place, because it is now needed after nearly every step. A small `StoredUserId` helper can take the path and the query from the existing test, so the location under `Documents` is still exercised by the same call. Repeating the `using` block at each step would bury the actual expectation, which is a single comparison. The helper opens and closes its own connection each time, so a test does not hold one of its own open across a restart.

The query as it stands takes the first value it gets, with no ordering. That is fine while there is one row, but a leftover guest next to a logged-in user would make the answer depend on row order. So the helper also requires exactly one row in `User`. With rows 7 and 1 it fails on the count of 2 rather than returning whichever comes first. I infer the one-row rule from the way the present query reads the table; if the app keeps older rows on purpose, this is the first thing to check.

The topic pattern is written out three times, and the new login case needs it again. I move it into `AssertSubscribed`, together with the remark about the multiline anchors. The pattern keeps its exact text, so id 1 still does not match a line for topic 12. Its parameter is a `long`, like the value read from the database, which accepts the store's ids whether they are `int` or `long`.

For the replaced guest, one further restart is worth having. The present test stops right after the replacement appears, so it cannot tell a replacement that is reused from one that is made anew every time. After the extra start I expect a single guest in the store, with `next.Id`, and the same id on the phone. One limit remains: if the server hands out the freed id again, old and new guest share a number and the stored id alone cannot tell them apart. The count of guests after the extra start still helps there.

The logged-in user gets a test of its own, since the existing one is about where the database lives and the subscription at login. It logs in, expects the stored id to be 1, restarts, and expects the same id and the topic line again. I do not fix the number of guests at one here, because a login may well do something to the guest account on the server. Comparing the count just before the restart with the count just after states only what matters: the start creates no further guest.

The topic check after that restart is weaker than it looks if the screen keeps the text from before. In that case the line printed at login would satisfy it. I therefore do not lean on it alone; the stored id and the unchanged guest count carry the test, and the topic line only confirms that the remembered user is the one being subscribed.

These cases describe behaviour that the app probably has already, given that it reuses a stored guest, so I expect to change only tests. They still have to be run against the app, the login restart above all. The opening comment should also say that a logged-in user takes the guest's place and is reused, since it mentions only guests as the stored user.

@@ -2,7 +2,8 @@
  * Covers app start, the flyout and app-wide settings through the Phone harness, checking the
  * screen text, the server store and the app's SQLite database under the phone's home folder. The
  * first start creates a guest account, and later starts reuse it. If the server no longer knows
- * the stored guest, a new one is made. Language changes are fetched from the server and survive
+ * the stored guest, a new one is made. A user who logs in is stored in the guest's place and
+ * reused by later starts. Language changes are fetched from the server and survive
  * restarts. StopServer lets a test check how a failing request is reported.
  */
 using System.IO;
@@ -25,12 +26,13 @@
             var guest = Assert.Single(phone.Store.Data.Users, u => u.IsGuest);
             // No user was stored before the first start, so no topic is subscribed then.
             Assert.DoesNotContain("push:", phone.Screen);
+            // The phone must remember that same guest, or the next start could not reuse it.
+            Assert.Equal(guest.Id, StoredUserId(phone));
 
             phone.Restart();
             Assert.Single(phone.Store.Data.Users, u => u.IsGuest);
-            // The multiline anchors make the match exact: for guest id 1, a line reading "topic
-            // 12" would not match.
-            Assert.Matches($"(?m)^push: subscribed to topic {guest.Id}$", phone.Screen);
+            Assert.Equal(guest.Id, StoredUserId(phone));
+            AssertSubscribed(phone, guest.Id);
 
             // A guest the server no longer knows is replaced by a new one, whose topic is subscribed.
             phone.Store.Data.Users.Remove(guest);
@@ -38,7 +40,13 @@
             // After the stored guest is deleted from the server, a restart must leave exactly one
             // guest, the newly created one.
             var next = Assert.Single(phone.Store.Data.Users, u => u.IsGuest);
-            Assert.Matches($"(?m)^push: subscribed to topic {next.Id}$", phone.Screen);
+            AssertSubscribed(phone, next.Id);
+            Assert.Equal(next.Id, StoredUserId(phone));
+
+            // The replacement is reused in its turn, not made anew on every start.
+            phone.Restart();
+            Assert.Equal(next.Id, Assert.Single(phone.Store.Data.Users, u => u.IsGuest).Id);
+            Assert.Equal(next.Id, StoredUserId(phone));
         }
 
         [Fact]
@@ -112,12 +120,45 @@
         {
             using var phone = new Phone();
             var guest = phone.Store.Data.Users.Single(u => u.IsGuest);
-            using (var db = new SQLiteConnection(Path.Combine(phone.Home, "Documents", "EWaiter.db")))
-                Assert.Equal(guest.Id, db.ExecuteScalar<long>("select UserId from User"));
+            // StoredUserId reads the database file under Documents.
+            Assert.Equal(guest.Id, StoredUserId(phone));
 
             phone.LogIn("jan", "haslo123");
             // Logging in as jan subscribes to his topic, 1.
-            Assert.Matches("(?m)^push: subscribed to topic 1$", phone.Screen);
+            AssertSubscribed(phone, 1);
+        }
+
+        [Fact]
+        public void LoggedInUserIsStoredAndTheNextStartReusesThatUser()
+        {
+            const long userId = 1;
+            using var phone = new Phone();
+            phone.LogIn("jan", "haslo123");
+            // The logged-in user takes the place of the guest stored by the first start.
+            Assert.Equal(userId, StoredUserId(phone));
+
+            // A start with a remembered user must not fall back to creating a guest.
+            var guests = phone.Store.Data.Users.Count(u => u.IsGuest);
+            phone.Restart();
+            Assert.Equal(guests, phone.Store.Data.Users.Count(u => u.IsGuest));
+            Assert.Equal(userId, StoredUserId(phone));
+            AssertSubscribed(phone, userId);
+        }
+
+        // Reads the id of the user the app remembers. The table must hold exactly one row: with a
+        // leftover user in it, the id returned would depend on the row order.
+        private static long StoredUserId(Phone phone)
+        {
+            using var db = new SQLiteConnection(Path.Combine(phone.Home, "Documents", "EWaiter.db"));
+            Assert.Equal(1, db.ExecuteScalar<int>("select count(*) from User"));
+            return db.ExecuteScalar<long>("select UserId from User");
+        }
+
+        // The multiline anchors make the match exact: for user id 1, a line reading "topic 12"
+        // would not match.
+        private static void AssertSubscribed(Phone phone, long userId)
+        {
+            Assert.Matches($"(?m)^push: subscribed to topic {userId}$", phone.Screen);
         }
     }
 }
